The value column's header and cell templates read the "fontSizeSmall" resource and accept it only if it is stored as a plain double. Font sizes are often defined differently in resource dictionaries: as per-platform or per-idiom values, as whole numbers, as a named size such as Small, or as text. Any of these makes the template fail with a bare cast error that does not name the resource. Both templates should accept these common forms and produce the right size. A resource that truly cannot be a font size should fail with a message naming the key.

Both template loaders set the label's FontSize by casting the object that FindStaticResource returns straight to double. The comment above the header loader's call says so plainly: the cast requires a double, and anything else throws InvalidCastException. FindStaticResource itself is a reasonable lookup. It tries the passed elements in order, then parentValues, then Application.Current, and throws KeyNotFoundException if the key is nowhere. The weakness is not the lookup. It is the narrow way the result is turned into a number.

Several ordinary ways of defining a font size fail under that cast. A size set per platform is an OnPlatform<double> object. A size set per idiom is an OnIdiom<double>. A resource declared as a 32-bit integer is a boxed int. Unboxing a boxed int to double throws, even though the number is fine. A NamedSize value and a string such as "Small" or "14" fail the same way. A key that is present but holds null gives a NullReferenceException rather than anything useful. In every case the exception says nothing about which resource caused it. That makes a broken theme dictionary hard to trace back from a template that fails to load.

Take two examples. If "fontSizeSmall" is an OnPlatform<double> with 12 for iOS and 14 for Android, the header loader throws InvalidCastException today on every platform. With the change it gets 14 on Android through the implicit conversion that OnPlatform<T> already provides. If the resource is a boxed int 12, the cell loader throws today. With the change it gets 12.0. A string "Small" will resolve through Device.GetNamedSize for a Label, just as a NamedSize value would.

I want one place that both loaders call and that does the conversion: FindFontSize. It takes the same key, parentValues and params elements as FindStaticResource, so the search order and the KeyNotFoundException for a missing key stay exactly as they are. Only the step after the lookup changes. The header call becomes FindFontSize("fontSizeSmall", parentValues, label). The cell call passes label and grid in the same order as before. A wrong value can then fail in one place, with an InvalidCastException that names the key and the actual type, or says null when the value is null.

I considered changing FindStaticResource to return double. I decided against it because its job is a general resource lookup, and the cast belongs to the caller. The instance overload FindStaticResource(string) used by the coverage and liquidity columns is a separate method with its own signature. It is probably still casting to double on its own, and that is outside this piece of work, so I leave it alone. Adding a new static method with a distinct name also avoids any clash with that overload in the partial class.

The conversion is a type switch. A double passes through unchanged, so every resource that works today gives the same size. OnPlatform<double> and OnIdiom<double> go through their implicit operators. NamedSize goes to Device.GetNamedSize with typeof(Label), since both templates build Labels. For the common numeric boxes I list explicit cases: int, long, float and decimal. I do not take any IConvertible, because that would let booleans, chars and dates slip through or throw conversion errors of their own. Any other type makes the converter report failure, and FindFontSize turns that into the keyed exception.

Strings are trimmed first. Then they are tried as an invariant-culture number, so "14" and "14.5" behave the same whatever the device locale is. If that fails, they are tried as a NamedSize name, ignoring case. I try the number first on purpose. Enum.TryParse would accept "14" as an enum value by number, and that would wrongly become a named size. I also check Enum.IsDefined, so a parsed value that is not a real NamedSize member is rejected rather than passed to GetNamedSize.

The file needs two new usings: System for InvalidCastException and Enum, and System.Globalization for CultureInfo and NumberStyles. The file-top comment describes what the column builds and how the font size is found, so it should now also say that the found value is converted from these forms. The comment above the header loader's call is now false, because it says only a double is accepted. I rewrite it to say which forms are accepted and what happens otherwise. The cell loader's comment about passing label before grid stays true and stays.

There are some edge cases to keep in mind. A resource that exists but holds null used to cause a NullReferenceException from the unboxing. It now causes an InvalidCastException that says the value is null, which is the honest failure. A resource with an unrelated type, such as a Color, still throws InvalidCastException as before. Only the message is richer now, so callers that catch by type see the same exception type. A double NaN or a negative number passes through unchanged as before. I do not add range checks, because the label's own property handling decides that today and should keep doing so.

A test should pin down the following. A double resource gives the same FontSize as before. Boxed int, long, float and decimal give the matching double. An OnPlatform<double> and an OnIdiom<double> give the value for the current platform and idiom. NamedSize.Small and the strings "Small", " small " and "14.5" give the named size or 14.5. The strings "abc", a Color, and a null value each throw InvalidCastException with "fontSizeSmall" in the message. A missing key still throws KeyNotFoundException. Running those through both the header loader and the cell loader also confirms that the search order is unchanged: an element's own resource still wins over parentValues and the application.

Nothing here touches the label's text, colour, alignment or binding to V13, and the grid wrapping in the cell loader is unchanged. The header loader still returns the label and the cell loader still returns the grid. The only difference a caller can see is that more kinds of font-size resource now load, and a broken one names itself.

@@ -1,9 +1,12 @@
 /*
  * Builds the header label and the per-row cell for a column whose cells show the bound V13 value,
  * both in white small text. The font size is found by a static-resource search that tries the new
- * elements, then the enclosing parent values, then the application.
+ * elements, then the enclosing parent values, then the application, and the value found may be a
+ * number, a per-platform or per-idiom value, a named size, or text holding either.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace PelbeNia.Views
@@ -22,9 +25,9 @@
             internal object LoadDataTemplate()
             {
                 Label label = new Label();
-                // The cast requires the resource to be a double; any other type throws
-                // InvalidCastException.
-                label.FontSize = (double)FindStaticResource("fontSizeSmall", parentValues, label);
+                // Numbers, per-platform or per-idiom values and named sizes are all accepted; any
+                // other value throws InvalidCastException naming the key.
+                label.FontSize = FindFontSize("fontSizeSmall", parentValues, label);
                 label.Text = "每股淨值";
                 label.TextColor = Color.White;
                 label.HorizontalTextAlignment = TextAlignment.Center;
@@ -49,7 +52,7 @@
                 Grid grid = new Grid();
                 // The label is not yet inside the grid, so both are passed to be searched, label
                 // first.
-                label.FontSize = (double)FindStaticResource("fontSizeSmall", parentValues, label, grid);
+                label.FontSize = FindFontSize("fontSizeSmall", parentValues, label, grid);
                 label.SetBinding(Label.TextProperty, "V13");
                 label.TextColor = Color.White;
                 label.HorizontalOptions = LayoutOptions.Center;
@@ -86,6 +89,21 @@
         }
 
         /// <summary>
+        /// Looks the key up with FindStaticResource and converts the value to a font size. A missing
+        /// key still throws KeyNotFoundException; a value that is no font size, including null,
+        /// throws InvalidCastException naming the key and the value's type.
+        /// </summary>
+        private static double FindFontSize(string key, object[] parentValues, params object[] elements)
+        {
+            object value = FindStaticResource(key, parentValues, elements);
+            double size;
+            if (TryConvertFontSize(value, out size))
+                return size;
+            throw new InvalidCastException("StaticResource " + key + " of type "
+                + (value == null ? "null" : value.GetType().FullName) + " is not a font size");
+        }
+
+        /// <summary>
         /// Only VisualElement and Application resources are checked; any other object, or one with
         /// null Resources, reports not found with value null.
         /// </summary>
@@ -98,5 +116,62 @@
                 return application.Resources.TryGetValue(key, out value);
             return false;
         }
+
+        /// <summary>
+        /// Accepts double, int, long, float, decimal, OnPlatform and OnIdiom of double, NamedSize,
+        /// and strings holding an invariant number or a NamedSize name; named sizes are those of a
+        /// Label.
+        /// </summary>
+        private static bool TryConvertFontSize(object value, out double size)
+        {
+            size = 0;
+            switch (value)
+            {
+                case double d:
+                    size = d;
+                    return true;
+                case int i:
+                    size = i;
+                    return true;
+                case long l:
+                    size = l;
+                    return true;
+                case float f:
+                    size = f;
+                    return true;
+                case decimal m:
+                    size = (double)m;
+                    return true;
+                case OnPlatform<double> onPlatform:
+                    size = onPlatform;
+                    return true;
+                case OnIdiom<double> onIdiom:
+                    size = onIdiom;
+                    return true;
+                case NamedSize namedSize:
+                    size = Device.GetNamedSize(namedSize, typeof(Label));
+                    return true;
+                case string text:
+                    return TryParseFontSize(text.Trim(), out size);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the text as a number first, so "14" is never read as a NamedSize by value.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out double size)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return true;
+            NamedSize namedSize;
+            if (Enum.TryParse(text, true, out namedSize) && Enum.IsDefined(typeof(NamedSize), namedSize))
+            {
+                size = Device.GetNamedSize(namedSize, typeof(Label));
+                return true;
+            }
+            size = 0;
+            return false;
+        }
     }
 }
